Cancelling a validated sale puts the stock back, but the client keeps the loyalty points awarded when the sale was validated. Clients can gain points by buying and then cancelling. Cancelling a validated sale should take those points back, and a client's balance should never go below zero.

When a sale is validated, the client earns one point per full 1000 of MontantTTC. AnnulerVenteAsync only undoes the stock part of validation. For VALIDE, PARTIEL or PAYE sales it posts a RetourClient movement for each line, then sets the status to Annulee. The client record is never touched, so the points from validation remain. For a 3186 TTC sale, a client with 5 points goes to 8 at validation and still has 8 after cancellation.

The status test that already decides whether stock goes back is the right place for this. Those three statuses are the ones a sale can only reach after validation, so they are exactly the cases where points were awarded. I recompute the points with the same truncating formula, (int)(MontantTTC / 1000), instead of storing the awarded count on the sale. That would need a new column and a change to the stored format. MontantTTC is set at creation. Payments probably change only MontantPaye and the status, so the recomputed value matches what was added. The reversal goes through _uow.Clients the same way validation does, and it is saved in the single SaveChangesAsync that already follows.

Points may have dropped since validation through some other part of the program, so I clamp at zero with Math.Max. A client with 2 points who cancels the 3186 sale ends at 0, not -1. A sale with no client, or whose client row is missing, is skipped silently, as in validation. Draft sales and sales already cancelled never enter the branch. Cancelling a draft therefore leaves points alone, and a second cancellation takes nothing twice. DerniereVisite is left alone, and so is the Solde raised by a Credit payment. That is a separate concern.

The class header and the two comments inside the method need updating to say that points go back too. Tests should cover three cases. Validate, then cancel, and the points return to their starting value. Cancel a draft, and they do not change. Cancel the same validated sale twice, and only one reversal happens.

@@ -3,7 +3,8 @@
  * lines, totals them and saves the sale as a BROUILLON draft. ValiderVenteAsync then takes the
  * stock out, marks sold IMEIs and awards loyalty points. EnregistrerPaiementAsync adds payments
  * and moves a validated sale to PARTIEL or PAYE. AnnulerVenteAsync uses the status to decide
- * whether stock goes back. The remaining methods are soft deletion, date-filtered queries and
+ * whether stock goes back and loyalty points are taken away. The remaining methods are soft
+ * deletion, date-filtered queries and
  * counter-based numbering.
  */
 using MobileStore.Core.Entities;
@@ -210,8 +211,9 @@
             var vente = await _uow.Ventes.GetByIdAsync(venteId)
                 ?? throw new InvalidOperationException("Vente introuvable.");
 
-            // Stock is returned only for validated sales (VALIDE, PARTIEL or PAYE). Any other
-            // status is cancelled without a stock movement.
+            // Stock is returned and loyalty points are taken back only for validated sales
+            // (VALIDE, PARTIEL or PAYE). Any other status is cancelled without a stock movement
+            // or a points change.
             if (vente.Statut == StatutVente.VALIDE || vente.Statut == StatutVente.PARTIEL || vente.Statut == StatutVente.PAYE)
             {
                 var lignes = await _uow.LignesVente.FindAsync(l => l.VenteId == venteId);
@@ -222,10 +224,22 @@
                         TypeMouvement.RetourClient,
                         utilisateurId, "Annulation vente", vente.NumeroFacture);
                 }
+
+                // The points awarded at validation use the same formula and never go below zero.
+                if (vente.ClientId.HasValue)
+                {
+                    var client = await _uow.Clients.GetByIdAsync(vente.ClientId.Value);
+                    if (client != null)
+                    {
+                        var points = (int)(vente.MontantTTC / 1000);
+                        client.PointsFidelite = Math.Max(0, client.PointsFidelite - points);
+                        await _uow.Clients.UpdateAsync(client);
+                    }
+                }
             }
 
             // Any status can be cancelled. A second cancellation finds Annulee and returns no
-            // stock again.
+            // stock and takes no points again.
             vente.Statut = StatutVente.Annulee;
             await _uow.Ventes.UpdateAsync(vente);
             await _uow.SaveChangesAsync();
